In the pre-play dialog, selecting an item the player does not own sets its diamond price aside, and the dialog takes that into account at once. Selecting an item the player already owns only switches its check marks, and the owned count beside it stays the same. Someone with one bomb left still reads "x1" after choosing it, with no hint that it is the last. The owned count should show what is left after the current selection, and return to the full number when the item is deselected. Items that are not owned should look and cost the same as today.

The three item buttons all go through ClickItem, which receives the block type, the saved count, the price, the check objects and a description key. For an item with a count of zero or less, a toggle also moves minusDiamond by the price, so the choice has a visible cost. For an owned item that part is skipped, which is right because no diamonds are due. But nothing takes its place: ClickItem is never given the label that holds the owned count, so it has no means of changing it.

What I want is the same kind of preview for stock that diamonds already get. A selected owned item reserves one unit, so its label should read one less while the check marks are on. I am assuming that a stage started with the item really uses one up. That probably happens in the puzzle scene, and it is worth confirming before this goes in, because the preview would mislead if selecting an owned item were free.

The smallest way in is to hand ClickItem the matching label from each of ClickBomb, ClickCross and ClickRainbow, and to redraw it once the toggle has finished. The redraw goes after the branch that selects or deselects, so one call covers both directions. It reads the state from the first check object, which ClickItem already treats as the selection flag, so I need no extra field that could drift away from the check marks.

I considered lowering the saved count itself on selection and raising it again on deselection. That is worse. The count is player data, and leaving the dialog with an item selected would lose a unit unless every way out restored it. It would also upset the click logic: with one bomb owned, the second click would arrive with a count of 0 and be handled as an unowned item, subtracting a price from minusDiamond that was never added. Keeping the subtraction in the label alone avoids both problems.

Take a player with 3 bombs. Today the first ClickBomb turns the check marks on and the label keeps whatever it had, presumably "x3". With the new behaviour SetPossesionText receives 3 and a selected state and writes "x2"; a second click receives 3 and an unselected state and writes "x3". The count passed in is always the saved one, never the displayed one, so repeated toggling cannot walk the number down.

The last unit is the interesting edge. With 1 cross owned, selecting it shows "x0". The next click still passes the opening condition, because possesion is 1, and the label goes back to "x1". At the other end, with 0 bombs and 15 diamonds, the first click reserves 10 as before, and SetPossesionText returns without writing anything. An unowned item therefore never shows "x0" or "x-1", and its label stays as the dialog left it. If the price cannot be met, ClickItem still goes to lackWindow and no label is touched.

The public click methods keep their names and take no arguments, so the buttons and the tutorial tests that tap ClickBomb and ClickCross go on working. Only the private ClickItem gains a parameter. The comment above it explains the diamond reservation with an example, so it should also say what happens to an owned item. Opening the dialog should write the full count again, since the check marks start out cleared there; that still has to be checked, as a leftover reduced number would otherwise carry over.

A test should open the dialog with 3 bombs, click once and expect "x2", then click again and expect "x3", with SaveData.Instance.puzzleBomb still 3 throughout. A second case with 1 cross should expect "x0" and then "x1", which pins the fact that the last unit can be deselected. A third with no bombs and 15 diamonds should see the owned label unchanged by selecting the bomb. The rainbow button deserves one check of its own, because passing the wrong label is the easiest mistake to make here.

@@ -429,7 +429,7 @@
 	/// </summary>
 	public void ClickBomb()
 	{
-		ClickItem (BlockManager.Type.Bomb, SaveData.Instance.puzzleBomb, 10, bombCheckObjects, "t257");
+		ClickItem (BlockManager.Type.Bomb, SaveData.Instance.puzzleBomb, 10, bombCheckObjects, bombPossesionText, "t257");
 	}
 
 	/// <summary>
@@ -437,7 +437,7 @@
 	/// </summary>
 	public void ClickCross()
 	{
-		ClickItem (BlockManager.Type.CrossRelease, SaveData.Instance.puzzleCross, 10, crossCheckObjects, "t258");
+		ClickItem (BlockManager.Type.CrossRelease, SaveData.Instance.puzzleCross, 10, crossCheckObjects, crossPossesionText, "t258");
 	}
 
 	/// <summary>
@@ -445,16 +445,17 @@
 	/// </summary>
 	public void ClickRainbow()
 	{
-		ClickItem (BlockManager.Type.SameColorRelease, SaveData.Instance.puzzleRainbow, 13, rainbowCheckObjects, "t259");
+		ClickItem (BlockManager.Type.SameColorRelease, SaveData.Instance.puzzleRainbow, 13, rainbowCheckObjects, rainbowPossesionText, "t259");
 	}
 
 	/// <summary>
 	/// An item toggles when it is owned, affordable after pending costs, or already selected, so a
 	/// selection can always be undone. Remove runs before any Add, so the list holds a type at most
 	/// once. Example: with 15 diamonds, selecting an unowned bomb reserves 10. An unowned cross
-	/// then sees 5 &lt; 10 and opens the lack window.
-	/// </summary>
-	private void ClickItem(BlockManager.Type type, int possesion, int price, GameObject[] selectObjects, string desKey)
+	/// then sees 5 &lt; 10 and opens the lack window. An owned item reserves one of its stock
+	/// instead of diamonds, so its owned count is redrawn on every toggle.
+	/// </summary>
+	private void ClickItem(BlockManager.Type type, int possesion, int price, GameObject[] selectObjects, Text possesionText, string desKey)
 	{
 		itemDesText.text = Localization.GetText (desKey);
 		if (possesion > 0 || SaveData.Instance.diamond - minusDiamond >= price || selectObjects [0].activeSelf == true) {
@@ -472,9 +473,32 @@
 					minusDiamond -= price;
 				}
 			}
+			SetPossesionText (possesionText, possesion, selectObjects [0].activeSelf);
 		} else {
 			lackWindow.CheckCurrency (BuyManager.CurrencyType.Diamond);
 		}
+	}
+
+	/// <summary>
+	/// 所持テキスト設定
+	/// Shows how many of an owned item are left after the current selection. Example: with 3
+	/// owned the label reads x2 while the item is selected and x3 once it is deselected.
+	/// </summary>
+	/// <param name="possesionText">Label of the item.</param>
+	/// <param name="possesion">Saved count, which selecting does not change.</param>
+	/// <param name="selected">Whether the item is selected now.</param>
+	private void SetPossesionText(Text possesionText, int possesion, bool selected)
+	{
+		// An item that is not owned shows its price, so its owned count is left alone.
+		if (possesion <= 0) {
+			return;
+		}
+
+		int remainNum = possesion;
+		if (selected == true) {
+			remainNum -= 1;
+		}
+		possesionText.text = "x" + remainNum.ToString ();
 	}
 
 	/// <summary>
